The toggle bar keeps track of its buttons, but the rest of the application cannot use that. Code outside the control has no way to ask whether a toggle is on, to switch one on or off, or to learn that the user clicked one unless it supplied that button's handler itself. The host should be able to read one toggle or all of them by header, set a toggle by header and find out whether that header exists, and be told about user clicks on any button in the bar, including added ones. Setting a toggle from code should not count as a click. Existing callers must keep working unchanged.

The control already holds what a host needs, a dictionary from header to ToggleButton, but nothing useful gets out. IsToggleChecked answers the right question and is private, so only the control itself can ask it. Item_Click has an empty body, so any button wired to it, probably the ones the bar creates for itself, flips its own state and tells nobody. A button that comes in through AddToggleButtons runs the handler in Item4 and nothing else. A host that wants to show or hide something according to these toggles therefore has no single place to listen and no way to query.

The smallest useful opening has three parts: read, write and notify. For reading I make IsToggleChecked internal with its signature and body as they are, so an unknown header still gives false. Next to it GetToggleStates returns a fresh dictionary of header to bool, which suits a host that wants to remember the whole bar at once; because it is a copy, changing it does not touch the buttons. For writing, SetToggleChecked takes a header and a bool and returns whether the header was found. That return value matters because IsToggleChecked cannot tell "off" from "no such toggle".

For notification I add a ToggleClicked event carrying the header and the new state, and raise it from Item_Click, which is the hook already there for it. The alternative is to listen to Checked and Unchecked on each button. Those also fire when code changes IsChecked, so a host restoring saved states would be called back for every one of its own assignments that changes a state and would need a guard flag. Click means the user acted, which is what the host wants to hear. WPF flips IsChecked before it raises Click, so Item_Click can read the new value directly from the sender.

Added buttons need the same hook without disturbing the caller's handler. A plain second subscription has a trap: if the handler in Item4 sets e.Handled, WPF skips later ordinary handlers and the event goes missing for that button. Subscribing ours first avoids that, but then it reports the state before the caller's handler has had a chance to revert it. Registering after Item4 through AddHandler with handledEventsToo set to true covers both: the caller's handler runs first, as it does now, and ToggleClicked always follows with the state as it stands at that point. If Item4 throws, the notification does not happen, which seems right to me.

Take a button added with the header "Grid", which starts checked. Today a click sets it to unchecked and runs Item4, and that is all. With the new lines Item4 runs, then ToggleClicked is raised with "Grid" and false, and GetToggleStates holds false under "Grid". SetToggleChecked("Grid", true) then turns it back on, returns true and raises nothing. SetToggleChecked("Axes", true) on a bar without that header returns false and changes no button, while IsToggleChecked("Axes") still answers false.

Two details remain. IsChecked is a nullable bool; the event and the snapshot compare it with true, so an indeterminate state would be reported as off, while IsToggleChecked still passes the null through. Headers are the identity here, so if two buttons were added under the same header, the lookup would probably know only the later one, although a click on either would be announced under that shared name. I leave that alone, since rejecting duplicates would change what callers can pass today.

A test should pin down that clicking an added button calls its own handler before ToggleClicked, that the event still arrives when that handler marks the click as handled, and that it carries the state after the flip. It should also check that SetToggleChecked changes the button without raising the event and returns false for an unknown header. With no subscriber, a click must pass quietly, which the null-conditional call ensures. The signature of AddToggleButtons does not change, so its callers need no adjustment.

@@ -14,6 +14,10 @@
     public sealed partial class ToggleButtonBar : System.Windows.Controls.UserControl, System.Windows.Markup.IComponentConnector {
 
         private Dictionary<string, ToggleButton> toggleButtons;
+
+        // Raised when the user clicks a toggle, with its header and its new state.
+        // Not raised when the state is set from code.
+        internal event Action<string, bool> ToggleClicked;
 
         public ToggleButtonBar() {
             InitializeComponent();
@@ -44,6 +48,8 @@
             {
                 ToggleButton xPT = new ToggleButton();
                 xPT.Click += info.Item4;
+                // Runs after the caller's handler, even if that one marks the click as handled.
+                xPT.AddHandler(ToggleButton.ClickEvent, new RoutedEventHandler(Item_Click), true);
                 xPT.IsChecked = true;
                 xPT.Header = info.Item1;
                 xPT.Icon = info.Item3;
@@ -54,9 +60,29 @@
             }
         }
         private void Item_Click(object sender, RoutedEventArgs e) {
+            var button = (ToggleButton)sender;
+            ToggleClicked?.Invoke((string)button.Header, button.IsChecked == true);
            
         }
-        private bool? IsToggleChecked (string header) {
+        // Returns a copy of the current states, keyed by header.
+        internal Dictionary<string, bool> GetToggleStates () {
+            var states = new Dictionary<string, bool>();
+            foreach (var pair in toggleButtons)
+            {
+                states[pair.Key] = pair.Value.IsChecked == true;
+            }
+            return states;
+        }
+        // Returns false if there is no toggle with the given header.
+        internal bool SetToggleChecked (string header, bool isChecked) {
+            ToggleButton button;
+            if (!toggleButtons.TryGetValue(header, out button))
+                return false;
+            button.IsChecked = isChecked;
+            return true;
+        }
+        // An unknown header counts as not checked.
+        internal bool? IsToggleChecked (string header) {
             if (toggleButtons.ContainsKey(header))
                 return toggleButtons[header].IsChecked;
             return false;
